An ImageBorder that has just been constructed does not look like one that has been through SetPosition. The clipping view starts at exactly the image size, so it cuts away the outer half of the white border and the shadow around it. SetPosition with the same size then shows the whole frame. A new frame should have the same geometry as a repositioned one, and the two must not be able to drift apart again. With flagCenter off, a new frame should also sit where SetPosition puts it. What SetPosition produces today must not change.

The frame consists of five sized parts: viewMain, imageCurrentBox, the VisualView imageCurrent, the border visual currentBorder and edgeShadowView. Each is the image size plus some margin. Those margins are written as bare numbers twice, once in the constructor's initializers and once in SetPosition, and for one of the five parts the two places disagree.

That part is viewMain. The constructor gives it the plain width and height, while SetPosition gives it width+38 and height+34. The comment in SetPosition even points out the difference. The other four match: 27 and 20 extra for the box, nothing extra for the VisualView, 8 and 8 for the border visual, 27 and 24 for the shadow.

The difference matters because viewMain has ClippingMode set to ClipChildren. Whatever reaches past its edges is not drawn, and the box, the border and the shadow are all larger than the image. The constructor therefore builds a frame and places it in a window too small to show it.

Take an 800 by 600 image. After the constructor, viewMain is 800x600, the box inside it is 827x620 and the border visual is 808x608. The border visual is centred, so it reaches 4 pixels past the image on each side, and those 4 pixels are clipped. The border line is 8 thick, so only its inner half remains visible, and most of the shadow goes too because it lies further out still. After SetPosition with the same 800 and 600, viewMain is 838x634 and everything fits. With the new code, viewMain is 838x634 from the start and the other four parts keep the sizes they already have.

A small frame shows the same thing more strongly. For 100 by 50, the constructor today makes viewMain 100x50 around a 127x70 box, so 20 of the box's 70 rows are cut away. The new code gives 138x84, which is also what SetPosition gives for those arguments today.

I take SetPosition as the reference and not the constructor. Its numbers let the frame be seen whole, which is the purpose of the class, and any caller that moves a frame already gets them. Shrinking SetPosition to match the constructor would make the two agree by cropping both.

The smallest cure would be to write width+38 and height+34 into the constructor's initializer. That repairs today's symptom and leaves the cause, because the same numbers would still live in two places and the next adjustment to the shadow could easily reach only one of them. I prefer one private method, LayoutFrame, that takes the image size and sizes all five parts, with the margins as named constants. The constructor and SetPosition both call it, so a difference between them can no longer be written by accident.

The border thickness and the border visual's margin are both 8, and that is no coincidence. A line 8 thick on a visual 8 larger than the image runs along the image edge with half outside and half inside. I express both through one constant, BORDER_SIZE. It is an int, which converts implicitly to the float that BorderSize takes, so the value stays 8.

The box and the shadow do not agree in height: the box adds 20 and the shadow adds 24. For 800 by 600 that is 620 against 624, so the box cuts 4 rows off the shadow. This may be deliberate trimming or an oversight, and nothing in the arithmetic settles it. It is the same on both paths, so it is not part of this problem. I keep both numbers and record the overlap in a comment.

The order inside the constructor needs some care. LayoutFrame touches all five parts, so it can only run once edgeShadowView exists. I also want the border visual to have its size before AddVisual registers it, as it does now, and the shadow to have its size before it joins the box. So the AddVisual call moves down to just after the layout call, followed by the existing Add of the shadow. viewMain joins the parent without a size and gets one before the constructor returns, so probably nothing is ever drawn in between.

With flagCenter on, viewMain is pinned by its centre, so a larger viewMain spreads evenly and the image stays put. With flagCenter off, x and y place its top-left corner, and the added margin shifts what is centred inside. For a frame at 100, 50, the image area starts at 100, 50 after the constructor today and, assuming the box pivots on its centre by default, at 119, 67 after SetPosition with the same arguments. The new constructor gives the second position at once. A caller that builds an uncentred frame and never calls SetPosition will see that shift, so the constructor's summary now says that x and y place viewMain with its margins included.

The alternative for that case is to subtract half the margin from the position so the image lands exactly on x and y. It reads well, but it would move every uncentred frame that goes through SetPosition today, and callers have probably settled on coordinates that suit it. I leave it alone.

The fields sizeWidth and sizeHeight are filled only in the constructor, and SetPosition does not refresh them, so they hold the first size for ever. Since LayoutFrame is now the one place where a size takes effect, it stores them as well. Everything else in SetPosition stays: the position, the two log messages, hiding the box and clearing the ready flag. The constructor still does not touch the box's opacity, so a new frame starts visible as before.

A test should construct a frame at 800 by 600, read the sizes of all five parts, call SetPosition with the same values and expect identical sizes, with viewMain at 838x634. A second case should go to another size and back, to show that margins are added to the image size and never pile up. A third should compare an uncentred frame before and after SetPosition at the same coordinates. These need a running NUI window, so a visual check on a device may have to stand in for them.

@@ -1,7 +1,8 @@
 /*
  * Shows an empty frame: an 8-pixel white border and a nine-patch edge shadow inside a clipping
  * view added to the parent. The constructor builds viewMain, then imageCurrentBox holding a
- * VisualView with the border visual, plus the shadow image. SetPosition resizes the parts, hides
+ * VisualView with the border visual, plus the shadow image. LayoutFrame sizes all five parts from
+ * the image size, and both the constructor and SetPosition go through it. SetPosition also hides
  * the box and clears the ready flag. SetImage with NONE fades the box in over two fade durations,
  * and the animation's Finished handler sets the flag that getImage returns; other animation modes
  * leave the box as it is.
@@ -16,6 +17,48 @@
 {
     public class ImageBorder: ImageBoxBase
     {
+        // Each part of the frame is as large as the image plus one of the margins below. A margin
+        // is the total for both sides, so a centred part reaches past the image by half of it.
+        // LayoutFrame is the only place that applies them.
+
+        /// <summary>
+        /// Thickness of the white border line, and also the margin of the border visual. Using the
+        /// same value for both puts the line half outside and half inside the image edge.
+        /// </summary>
+        private const int BORDER_SIZE = 8;
+
+        /// <summary>
+        /// Horizontal margin of imageCurrentBox, which holds the border and the shadow.
+        /// </summary>
+        private const int BOX_MARGIN_WIDTH = 27;
+
+        /// <summary>
+        /// Vertical margin of imageCurrentBox.
+        /// </summary>
+        private const int BOX_MARGIN_HEIGHT = 20;
+
+        /// <summary>
+        /// Horizontal margin of the shadow image, the same as that of the box.
+        /// </summary>
+        private const int SHADOW_MARGIN_WIDTH = 27;
+
+        /// <summary>
+        /// Vertical margin of the shadow image. It is 4 more than that of the box, which clips
+        /// the difference.
+        /// </summary>
+        private const int SHADOW_MARGIN_HEIGHT = 24;
+
+        /// <summary>
+        /// Horizontal margin of viewMain. It has to stay larger than BOX_MARGIN_WIDTH, because
+        /// viewMain clips its children and would cut into the frame otherwise.
+        /// </summary>
+        private const int MAIN_MARGIN_WIDTH = 38;
+
+        /// <summary>
+        /// Vertical margin of viewMain. It has to stay larger than BOX_MARGIN_HEIGHT for the same
+        /// reason.
+        /// </summary>
+        private const int MAIN_MARGIN_HEIGHT = 34;
 
         private Tizen.NUI.BaseComponents.View viewMain;
         private Tizen.NUI.BaseComponents.View imageCurrentBox;
@@ -27,6 +70,8 @@
 
         private Tizen.NUI.Animation aniAlpha;
 
+        // Size of the image that the frame is currently laid out for, without any margin. Set by
+        // LayoutFrame.
         private float sizeWidth;
         private float sizeHeight;
 
@@ -42,18 +87,18 @@
 
         /// <summary>
         /// With flagCenter, viewMain is pinned to the parent's centre, so x and y offset from that
-        /// centre instead of the top-left corner.
+        /// centre instead of the top-left corner. Width and height are those of the image, while x
+        /// and y place viewMain with its margins included, exactly as in SetPosition.
         /// </summary>
         public ImageBorder(int width, int height, int x, int y, View parent, DATA_TYPE.ERESIZE_MODE resizeMode ,bool flagCenter = true)
         {
             LOG.I.Invoke("width : " + width + " height : " + height + " resize : " + resizeMode.ToString());
-            sizeWidth = width;
-            sizeHeight = height;
             this.resizeMode = resizeMode;
 
             viewMain = new Tizen.NUI.BaseComponents.View()
             {
-                Size2D = new Size2D(width, height),
+                // No part gets a size in its initializer. LayoutFrame sizes them all together
+                // further down, once the last of them exists.
                 Position2D = new Position2D(x, y),
                 ClippingMode = ClippingModeType.ClipChildren
             };
@@ -66,10 +111,9 @@
             }
             parent.Add(viewMain);
 
-            // The box is 27 wider and 20 taller than the image, 827x620 for 800x600. Its opacity
-            // is not set here, so it starts visible until SetPosition or SetImage zeroes it.
+            // The box holds the border and the shadow and is what fades in. Its opacity is not
+            // set here, so it starts visible until SetPosition or SetImage zeroes it.
             imageCurrentBox = new Tizen.NUI.BaseComponents.View() {
-                Size2D = new Size2D(width+27, height+20),
                 Position2D = new Position2D(0, 0),
                 PositionUsesPivotPoint = true,
                 ParentOrigin = ParentOrigin.Center,
@@ -78,7 +122,6 @@
             viewMain.Add(imageCurrentBox);
 
             imageCurrent = new Tizen.NUI.BaseComponents.VisualView() {
-                Size2D = new Size2D(width, height),
                 Position2D = new Position2D(0, 0),
                 PivotPoint = PivotPoint.Center,
                 PositionUsesPivotPoint = true,
@@ -86,22 +129,19 @@
             };
             imageCurrentBox.Add(imageCurrent);
 
-            // The border visual is 8 larger than the image in each dimension, 808x608 for 800x600,
-            // centred on the VisualView.
+            // The border visual is centred on the VisualView. It is added to it only after
+            // LayoutFrame has given it a size.
             currentBorder = new BorderVisual
             {
                 Color = new Color(1.0f,1.0f,1.0f,1.0f),
-                BorderSize = 8.0f,
-                Size = new Size2D(width + 8, height + 8),
+                BorderSize = BORDER_SIZE,
                 Position = new Vector2(0.0f, 0.0f),
                 Origin = Visual.AlignType.Center,
                 AnchorPoint = Visual.AlignType.Center,
             };
-            imageCurrent.AddVisual("currentBorder", currentBorder);
 
             edgeShadowView = new ImageView()
             {
-                Size2D = new Size2D(width + 27, height + 24),
                 Position2D = new Position2D(0, 0),
                 ResourceUrl = Tizen.Applications.Application.Current.DirectoryInfo.Resource + "shadow_9.png",
                 SynchronosLoading = true,
@@ -112,6 +152,11 @@
             // shadow_9.png is drawn.
             shadowRectangle = new Tizen.NUI.Rectangle(19, 19, 24, 10);
             edgeShadowView.Border = shadowRectangle;
+
+            // All five parts exist from here on. They are sized before the border visual is
+            // registered and before the shadow joins the box, so neither is set up without a size.
+            LayoutFrame(width, height);
+            imageCurrent.AddVisual("currentBorder", currentBorder);
             imageCurrentBox.Add(edgeShadowView);
 
             // Animates the box from its current opacity to 1 over 2000 ms, twice DURATION_FADE.
@@ -126,6 +171,31 @@
         }
 
         /// <summary>
+        /// Sizes every part of the frame for an image of the given size. The margins are always
+        /// added to the image size passed in, never to the current size of a part, so repeated
+        /// calls do not add up. Positions, opacity and the ready flag are left to the caller.
+        /// </summary>
+        private void LayoutFrame(int width, int height)
+        {
+            sizeWidth = width;
+            sizeHeight = height;
+
+            // The outer clipping view, 838x634 for 800x600.
+            viewMain.Size2D = new Size2D(width + MAIN_MARGIN_WIDTH, height + MAIN_MARGIN_HEIGHT);
+
+            // The fading box, 827x620 for 800x600. It clips its children too.
+            imageCurrentBox.Size2D = new Size2D(width + BOX_MARGIN_WIDTH, height + BOX_MARGIN_HEIGHT);
+
+            // The VisualView has the size of the image; the border visual on it is 808x608 for
+            // 800x600.
+            imageCurrent.Size2D = new Size2D(width, height);
+            currentBorder.Size = new Size2D(width + BORDER_SIZE, height + BORDER_SIZE);
+
+            // The nine-patch shadow, 827x624 for 800x600.
+            edgeShadowView.Size2D = new Size2D(width + SHADOW_MARGIN_WIDTH, height + SHADOW_MARGIN_HEIGHT);
+        }
+
+        /// <summary>
         /// Reports whether the last fade-in finished, and writes the flag to the error log on each
         /// call.
         /// </summary>
@@ -138,16 +208,10 @@
         public override void SetPosition(int width, int height, int x, int y)
         {
             LOG.E.Invoke("Start SetPosition");
-            // Unlike the constructor, viewMain is made 38 wider and 34 taller than the image,
-            // 838x634 for 800x600.
-            viewMain.Size2D = new Size2D(width+38, height+34);
+            // The same layout as in the constructor, so a moved frame and a new one of the same
+            // size look alike.
+            LayoutFrame(width, height);
             viewMain.Position2D = new Position2D(x, y);
-
-            imageCurrentBox.Size2D = new Size2D(width+27, height+20);
-
-            imageCurrent.Size2D = new Size2D(width, height);
-            currentBorder.Size = new Size2D(width + 8, height + 8);
-            edgeShadowView.Size2D = new Size2D(width + 27, height + 24);
             LOG.E.Invoke("End SetPosition");
 
             // Hides the box and clears the flag, so a later SetImage with NONE is needed to show
